A file list's position and size are scaled to the screen, but its column widths are fixed pixel counts taken as written. On a panel where the list comes out wider or narrower than drawn, the columns no longer fit it. Please let the Length of NameCol, SizeCol, TimeCol and CommentCol also be given as a percentage of the list's actual width, such as 45%. Whole percentages from 0 to 100 should count; a percentage outside that range should leave the column at its default. Plain numbers must keep meaning unscaled pixels, so existing screen files look the same.

The four column settings are read as text from NameCol/Length, SizeCol/Length, TimeCol/Length and CommentCol/Length. Each one passes through Utility.isNumber and, if it is accepted, goes straight through Convert.ToInt32 into the matching property of the list. The comment above them says outright that, unlike position and size, these widths are used without ReLayout. So the list itself follows the screen and its columns do not.

The mismatch is easy to see with numbers. Take a list drawn 640 wide with a name column of 320, so the column takes half. If the layout step brings the list to 480, the name column is still 320 and now takes two thirds, which pushes the other columns towards or past the edge. If the list grows to 960, the same column takes only a third and leaves empty space. Nobody writing the XML can express "half of the list" today.

The obvious alternative is to send the column widths through ReLayout as well. I don't want that as the default, because every existing screen file with pixel widths would change its look on any screen where scaling is active, and some of those widths have probably been tuned by hand for the real panel. A separate on/off setting for scaling would avoid that, but it adds another tag and still makes the author work out pixels for a size that may not be the final one. A percentage says what is actually meant and needs no new tag, since the percent sign distinguishes it from a pixel count.

The percentage has to be taken from the width the control really has, not from the Width text in the XML. By the time the columns are handled, size has already been applied, so info.obj.Size.Width is the scaled width. It also gives a sensible answer when Width and Height are missing or not numeric: the control then keeps its own default size, and the percentage refers to that. The order therefore matters now, and the summary on GetInfo should say so, so that nobody moves the column code above the size code later.

I put the interpretation in one private helper, GetColumnLength, because four copies of the percent handling would be hard to keep in step. It returns whether the text gives a usable width and hands the width back through an out parameter. That keeps the present rule intact: a property is assigned only when there is something valid to assign, and otherwise the column default stays. Returning a special number for "nothing given" would be worse, since 0 can be a legitimate width.

Plain numbers are tested first, with the same isNumber call and the same conversion as now. For "320" on a list 480 wide, the present lines set NameLength to 320, and the new lines do too. For "45%" on a list 640 wide, the present check most likely turns the text away because of the percent sign, so the column stays at its default; the new lines compute 640 * 45 / 100 and set 288. On a list scaled to 480 the same setting gives 216.

The integer division rounds down, which I prefer to rounding to nearest. With 33% on a list 500 wide the result is 165 exactly, and with 33% on 501 it is also 165. Because every column rounds down, percentages that add up to 100 can never add up to more pixels than the list has. They leave no allowance for a border or a vertical scroll bar, though, so an author who wants to avoid horizontal scrolling should stay a little below 100 in total. I don't want to subtract a guessed margin, as that would make the number mean something other than what it says.

For odd input, an absent tag reads as "" and is neither a number nor a text ending in a percent sign, so nothing is assigned. A lone "%" leaves an empty number part and is ignored as well. Blanks around the number or before the sign are trimmed, so "45 %" works. Values such as "150%" are ignored, in line with how unusable settings are already treated, and the upper limit also keeps the multiplication well within int. A number too large for Convert.ToInt32 would still throw, exactly as an oversized pixel value does now if isNumber lets it through; I leave that alone.

The program calls GetInfos with a node, a file name and its list, and none of that changes. The comments do need attention: the one above the column settings says widths are set only when numeric, which stops being the whole truth, and the file header is a good place to mention the two accepted forms.

A test should build a FileList node with a known size and check the four lengths: a plain number unchanged, "45%" matching the width the control ends up with, "0%" and "100%" accepted, and "150%", "%" and an absent tag all leaving the control's default. Mixing pixels and percentages across columns in one node is worth a case too, since each column is decided on its own. It still has to be checked on a real panel that the list control does not rescale its column lengths itself, because then a percentage would be scaled twice.

@@ -3,6 +3,8 @@
  * that holds a configured OBFileList. It adds each Info to the caller's list and registers it by
  * name in ExtCompManager.extComps. GetInfo reads each setting through ComApi.GetNodeVal, so tag
  * names match regardless of case and absent tags read as "".
+ * A column width is either a pixel count, such as 320, or a percentage of the width of the
+ * list, such as 45%.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
             public string selActions;
         }
 
+        /// <summary>
+        /// Reads one column width. A plain number is a pixel count and is used as it stands. A
+        /// number from 0 to 100 followed by % is that share of listWidth, rounded down so that
+        /// shares adding up to 100 never exceed the list. Returns false for any other text, and
+        /// the column then keeps its default.
+        /// </summary>
+        private static bool GetColumnLength(string text, int listWidth, out int length)
+        {
+            length = 0;
+            if (Utility.isNumber(text))
+            {
+                length = Convert.ToInt32(text);
+                return true;
+            }
+            string tmpText = text.Trim();
+            if (!tmpText.EndsWith("%"))
+                return false;
+            string tmpPercent = tmpText.Substring(0, tmpText.Length - 1).Trim();
+            if (!Utility.isNumber(tmpPercent))
+                return false;
+            int percent = Convert.ToInt32(tmpPercent);
+            if (percent < 0 || percent > 100)
+                return false;
+            length = listWidth * percent / 100;
+            return true;
+        }
+
         public static void GetInfos(XmlNode rootNode, string filename, List<Info> infos)
         {
             XmlNodeList ctlNodeList = rootNode.SelectNodes("FileList");
@@ -44,7 +73,8 @@
         /// <summary>
         /// Position is applied only when Top and Left both pass Utility.isNumber, and size only
         /// when Width and Height both do. Both go through ReLayout. Absent colors fall back to
-        /// black text on white.
+        /// black text on white. Column widths must be handled after the size, because a percentage
+        /// refers to the width that the control ends up with.
         /// </summary>
         private static Info GetInfo(XmlNode ltviewNode)
         {                       
@@ -78,21 +108,24 @@
             obj.DirPath = ComApi.GetNodeVal(ltviewNode, "Directory");
             info.name = ComApi.GetNodeVal(ltviewNode, "Name");
             obj.Filter = ComApi.GetNodeVal(ltviewNode, "Filter");
-            // Column widths are nested tags, for example <NameCol><Length>320</Length></NameCol>.
-            // Each is set only when numeric, and unlike position and size it is used without
-            // ReLayout.
+            // Column widths are nested tags, for example <NameCol><Length>320</Length></NameCol>
+            // or <NameCol><Length>45%</Length></NameCol>. Each is set only when it is a number or
+            // a valid percentage. Unlike position and size, a plain number is used without
+            // ReLayout. A percentage follows the size that ReLayout gave the list.
             string tmpNameLength = ComApi.GetNodeVal(ltviewNode, "NameCol/Length");
             string tmpSizeLength = ComApi.GetNodeVal(ltviewNode, "SizeCol/Length");
             string tmpDateLength = ComApi.GetNodeVal(ltviewNode, "TimeCol/Length");
             string tmpCommentLength = ComApi.GetNodeVal(ltviewNode, "CommentCol/Length");
-            if (Utility.isNumber(tmpNameLength))
-                obj.NameLength = Convert.ToInt32(tmpNameLength);
-            if (Utility.isNumber(tmpSizeLength))
-                obj.SizeLength = Convert.ToInt32(tmpSizeLength);
-            if (Utility.isNumber(tmpDateLength))
-                obj.DateLength = Convert.ToInt32(tmpDateLength);
-            if (Utility.isNumber(tmpCommentLength))
-                obj.CommentLength = Convert.ToInt32(tmpCommentLength);
+            int listWidth = info.obj.Size.Width;
+            int length;
+            if (GetColumnLength(tmpNameLength, listWidth, out length))
+                obj.NameLength = length;
+            if (GetColumnLength(tmpSizeLength, listWidth, out length))
+                obj.SizeLength = length;
+            if (GetColumnLength(tmpDateLength, listWidth, out length))
+                obj.DateLength = length;
+            if (GetColumnLength(tmpCommentLength, listWidth, out length))
+                obj.CommentLength = length;
             return info;
         }
     }
